Each skip cannon's landing is written out by hand when it goes off: a branch per location, four separate unlock calls, and a map position buried among them. The wait after firing is also a bare number repeated in two places. Adding a cannon or retuning one means copying a block of sequence code, where a missed level number is easy to overlook. Please have each location's unlocked levels and landing position stated together as data, and each wait stated once. The three existing cannons must unlock the same levels, land in the same place and take as long as today.

When the cannon goes off outside arcade mode, the code switches on LEVEL and runs one of three branches. Each branch makes four UNLOCK_LEVEL calls with literal numbers and then one FORCE_MOD_HELD call with a literal Vector3. The branches have identical shape; only the numbers differ. That is data written as control flow, in the middle of a state machine whose real job is to move from one phase to the next.

The cost shows as soon as someone wants a fourth cannon or a different span of skipped levels. They have to copy a seven-line branch inside FixedUpdate and change five values by hand. If one unlock number keeps its old value, the cannon still fires and the player still returns to the overworld, and one level simply stays shut. Nothing about the branch says that the four numbers are meant to be a run, so a gap looks no different from a choice.

Reading the numbers, each location does open an unbroken run of four: CIRCUS opens 2 to 5, RUINS opens 7 to 10, SWAMP opens 12 to 15. So a first and a last number describe each one completely. I want a small struct, LANDING, holding those two bounds and the position passed to FORCE_MOD_HELD, and a static table keyed by LEVEL_LOCATION placed directly beside the enum. Someone extending the enum then sees the table at the same moment.

I considered an array of level numbers per location instead of two bounds. It would allow gaps, but no location has one, and it would leave the same chance of mistyping a number in the middle. I also considered making the bounds and position public fields set on each cannon object, since LEVEL is already a public field. That would move the values into scenes and prefabs, and every existing cannon would start with zeros until someone filled them in. Keeping the table in code leaves the existing objects alone.

The work of the switch moves to one method, OPEN_SKIPPED_LEVELS, called from the same spot. It looks up LEVEL, loops from FIRST_UNLOCK to LAST_UNLOCK inclusive, then passes MOD_HELD to FORCE_MOD_HELD. The order matters enough to keep: today the unlocks come first in ascending order and the position comes last, and whatever FORCE_MOD_HELD does may probably depend on the save state. The loop produces the same sequence of calls.

Take a cannon set to RUINS. Under the present lines it calls UNLOCK_LEVEL with 7, 8, 9 and 10, then FORCE_MOD_HELD with (288, 112, 0). Under the new lines the lookup gives a landing with first 7, last 10 and that same vector, so the loop makes the same four calls and the same position follows. For SWAMP the loop runs over 12, 13, 14 and 15 and ends with (528, 144, 0), again exactly what the branch does now. The upper bound has to be compared with less-than-or-equal, or the last level of every run would be lost.

There is one quiet case to preserve. The present switch has no default, so a LEVEL value outside the three names does nothing there and execution carries on to reposition the player, show them and return to the overworld. Indexing the table directly would throw for such a value and leave the player hidden, because STATUS is already LOCKED by then and the step would not be tried again. I therefore use TryGetValue and return from the new method when there is no entry. The caller goes on to the repositioning just as it does now.

The arcade check stays ahead of all this. In arcade mode the code calls ARACADE_SKIP and returns before reaching the landing, and the new call sits after that return where the switch sits today. So an arcade run still touches no unlocks from here, and the comment explaining what the early return skips remains accurate.

The second piece is the timing. FRAMES is set to 54 when the jump ends and the FIRE animation starts, and set to 54 again when FIRING hands over to KABOOM. The two values are equal, but they measure different waits: the first runs between the animation starting and the KABOOM phase, the second covers the KABOOM phase itself. A single shared constant would tie them together for no reason other than that they match today. I prefer two, FIRING_FRAMES and KABOOM_FRAMES, both 54, declared next to FRAMES. With the first at 54, the decrement in the FIRING case reaches zero on the 54th step, the same as now.

Compatibility is mostly a matter of leaving names alone. An interactable script refers to SKIP_CANNON, and an arcade test names it by that string as well, so the class name and TOUCH stay as they are. LEVEL keeps its type, and LEVEL_LOCATION keeps its three members in the same order, which matters because Unity stores enum fields by their number. The struct and table are private, and a static readonly field is not serialised, so no scene data changes meaning.

One thing still has to be checked: UNLOCK_LEVEL is only ever given literals in these branches, and the loop will give it an int variable. It probably takes an int, in which case nothing more is needed; a narrower parameter type would accept the literals but refuse the variable, and the bounds would have to use that type instead. FORCE_MOD_HELD already receives a Vector3, so passing one from the struct is no different. The dictionary needs no new import, since the file already uses the generic List.

A test should pin the calls per location rather than the table itself: for each of the three, the exact unlock numbers in order, followed by the exact position. The first and last number of each run deserve attention, since an off-by-one would show there. A value of LEVEL with no entry should unlock nothing and still return the player to the overworld, and an arcade run should reach ARACADE_SKIP without any unlock. For timing, it is enough to check that FIRING gives way to KABOOM on the 54th step.

@@ -8,10 +8,37 @@
     CUTSCENE_MOVER FAKE_BELLE;
     Animator FAKE_BELLE_ANIM;
     SpriteRenderer COVER;
+    // Fixed steps spent in each phase once the cannon has been set off.
+    const int FIRING_FRAMES = 54;
+    const int KABOOM_FRAMES = 54;
     int FRAMES = 0;
     Animator CANNON_ANIM;
     public LEVEL_LOCATION LEVEL;
     public enum LEVEL_LOCATION { CIRCUS, RUINS, SWAMP }
+
+    // What a cannon does for the player on landing: the unbroken run of levels it unlocks, both
+    // ends included, and the position handed to FORCE_MOD_HELD.
+    struct LANDING
+    {
+        public readonly int FIRST_UNLOCK;
+        public readonly int LAST_UNLOCK;
+        public readonly Vector3 MOD_HELD;
+
+        public LANDING(int FIRST, int LAST, Vector3 HELD)
+        {
+            FIRST_UNLOCK = FIRST;
+            LAST_UNLOCK = LAST;
+            MOD_HELD = HELD;
+        }
+    }
+
+    // Every LEVEL_LOCATION needs an entry here, otherwise its cannon unlocks nothing.
+    static readonly Dictionary<LEVEL_LOCATION, LANDING> LANDINGS = new Dictionary<LEVEL_LOCATION, LANDING>
+    {
+        { LEVEL_LOCATION.CIRCUS, new LANDING(2, 5, new Vector3(-16, 160, 0)) },
+        { LEVEL_LOCATION.RUINS, new LANDING(7, 10, new Vector3(288, 112, 0)) },
+        { LEVEL_LOCATION.SWAMP, new LANDING(12, 15, new Vector3(528, 144, 0)) },
+    };
 
     private void Awake()
     {
@@ -46,6 +73,18 @@
         FAKE_BELLE_ANIM.SetTrigger("JUMP");
         STATUS = SLEEP_STATE.JUMPING_TO;
     }
+    private void OPEN_SKIPPED_LEVELS()
+    {
+        LANDING TARGET;
+        // Without an entry there is nothing to unlock, but the caller must still bring the player
+        // back to the overworld.
+        if (!LANDINGS.TryGetValue(LEVEL, out TARGET)) { return; }
+        for (int NUMBER = TARGET.FIRST_UNLOCK; NUMBER <= TARGET.LAST_UNLOCK; NUMBER++)
+        {
+            GameMaster.GM.Save.UNLOCK_LEVEL(NUMBER);
+        }
+        GameMaster.GM.FORCE_MOD_HELD(TARGET.MOD_HELD);
+    }
     private void FixedUpdate()
     {
         switch (STATUS)
@@ -60,30 +99,7 @@
                     // cannon inert and skips the unlocks, repositioning and overworld return
                     // below.
                     if (GameMaster.GM.GMODE == GameMaster.GAME_MODE.ARCADE) { GameMaster.GM.ARACADE_SKIP(); return; }
-                    switch (LEVEL)
-                    {
-                        case LEVEL_LOCATION.CIRCUS:
-                            GameMaster.GM.Save.UNLOCK_LEVEL(02);
-                            GameMaster.GM.Save.UNLOCK_LEVEL(03);
-                            GameMaster.GM.Save.UNLOCK_LEVEL(04);
-                            GameMaster.GM.Save.UNLOCK_LEVEL(05);
-                            GameMaster.GM.FORCE_MOD_HELD(new Vector3(-16, 160, 0));
-                            break;
-                        case LEVEL_LOCATION.RUINS:
-                            GameMaster.GM.Save.UNLOCK_LEVEL(07);
-                            GameMaster.GM.Save.UNLOCK_LEVEL(08);
-                            GameMaster.GM.Save.UNLOCK_LEVEL(09);
-                            GameMaster.GM.Save.UNLOCK_LEVEL(10);
-                            GameMaster.GM.FORCE_MOD_HELD(new Vector3(288, 112, 0));
-                            break;
-                        case LEVEL_LOCATION.SWAMP:
-                            GameMaster.GM.Save.UNLOCK_LEVEL(12);
-                            GameMaster.GM.Save.UNLOCK_LEVEL(13);
-                            GameMaster.GM.Save.UNLOCK_LEVEL(14);
-                            GameMaster.GM.Save.UNLOCK_LEVEL(15);
-                            GameMaster.GM.FORCE_MOD_HELD(new Vector3(528, 144, 0));
-                            break;
-                    }
+                    OPEN_SKIPPED_LEVELS();
                     GameMaster.GM.PC.transform.position = FAKE_BELLE.transform.position;
                     GameMaster.GM.PC.Hide(false);
                     GameMaster.GM.ReturnOverworld();
@@ -93,7 +109,7 @@
                 FRAMES--;
                 if (FRAMES <= 0)
                 {
-                    FRAMES = 54;
+                    FRAMES = KABOOM_FRAMES;
                     STATUS = SLEEP_STATE.KABOOM;
                 }
                 break;
@@ -103,7 +119,7 @@
                 if (FAKE_BELLE.STATE == CUTSCENE_MOVER.STATUS.IDLE)
                 {
                     GameMaster.GM.LoadSFX(99);
-                    FRAMES = 54;
+                    FRAMES = FIRING_FRAMES;
                     FAKE_BELLE.gameObject.SetActive(false);
                     STATUS = SLEEP_STATE.FIRING;
                     CANNON_ANIM.Play("FIRE");
